Once a charging step has finished, the support line script keeps comparing the current setup with its stored snapshots on every frame, even when nothing moves. It builds new angle text each frame, walks the list of offset keys twice, looks up the charge of daqiu twice, and may search the whole scene for tiaojiao when the angle already rules out stacking a line. Please make this per-frame comparison cheaper, so that an idle scene stops producing garbage from angle text that has not changed. Which lines are drawn, stacked or cleared must stay exactly as it is today.

Update runs every frame, and most of those frames see the same angle, the same stand position and the same charges as the frame before. The present code does not benefit from that. It formats max_angleBall with "f1" at the top unconditionally, so an angle resting at 12.34 allocates a fresh "12.3" each frame. Further down, whenever tiaojiao is found, it formats the same value again with an empty format string, only to compare it with currentangleBall, which was taken when the mouse was released.

The snapshot lookup has a similar shape. lines.Contains walks the keys to decide whether the current offset is known, and if it is, a for loop walks all of them again to find the position. That loop deliberately does not break, so the last matching entry wins. This matters because a known offset can be added to lines again when a line is stacked, and the duplicates are then normal.

After that, sameSetup and chargeChanged each measure how far daqiu is from its stored x and each call GetComponentInChildren to reach current_daidian. In a settled frame, where daqiu is still and the angle text matches, both expressions get as far as that child search, so it happens twice for one number that cannot change between the two.

For the texts, I want to remember the value they were built from and rebuild both only when it differs. A plain float comparison is enough. Starting the remembered value at NaN in Start makes the first Update format unconditionally, because NaN is unequal to everything, so no extra "has been formatted" flag is needed. If max_angleBall itself ever became NaN, both texts would be rebuilt every frame, which is today's cost plus one extra format in frames where tiaojiao is not found. Replacing the text comparisons with numeric ones would be cheaper still, but the snapshots compare at one decimal, and a raw float test would start treating 12.31 and 12.34 as different angles. Both read as "12.3" today and must continue to.

For the key, lines.LastIndexOf answers both questions in one pass. With keys 0.5, 0.8, 0.5 and a current offset of 0.5, the present code finds the key with Contains and then ends its loop with lineNum at 2; LastIndexOf returns 2 directly. With an offset of 0.7, Contains is false today and LastIndexOf gives -1, so both go to the branch that draws a first line. An empty list also gives -1. That case is real, since the button script calls ClearLines from outside. A dictionary from offset to index would avoid the walk altogether, but it would be one more collection to keep in step with the snapshot lists, for what is probably a handful of entries.

For daqiu, I compute once whether it is still within 0.0001 of its snapshot and read the charge only in that case. Today the && chain already avoids the child search once the distance test fails, and I want to retain that: reading the charge eagerly would add a search, and a possible null dereference, to frames where the ball has moved. When it has moved, the charge local is 0f, but both expressions test the distance first, so that placeholder never decides anything. Suppose daqiu is still, its stored charge is 3 and now 4, and the stored charge of xiaoqiu is 3 and now 4: sameSetup is false and, if a comparison is drawn, chargeChanged is true, before and after alike.

The scene search is the remaining cost. GameObject.Find runs whenever checkDraw is true, which includes every frame of a differing setup with no comparison pending. In that block a line is stacked only if the angle text still equals the one taken at mouse release, and nothing else happens there, so I can test the angle first and skip Find when it fails. For example, with currentangleBall at "12.34" and a current angle of 15.2, the present code searches the scene and then rejects the result; the new order never searches. When the angles agree, the search still has to run. Holding on to the found object instead is tempting, but it is destroyed when a line is stacked and is probably created elsewhere, so a kept reference would need its own rules for going stale.

The lines I touch also fetch phy_zenvano_025_Xiaoqiu again through GetComponent, although Start stores that very component in xiaoqiu. I read the field there instead. This assumes nobody reassigns the public field, which is probably true, given that Update already takes its positions and charges from it.

One subtle difference is worth checking. current_angleBall is public and today gets overwritten every frame. Once it is refreshed only on a change of angle, a value written into it by another script would persist until the angle moves. I expect nothing writes to it, but a search of the project should confirm that.

A test should pin down the decisions rather than the timing: a repeated key selects the last snapshot, an unknown key draws a first line, an angle that changes and then returns refreshes both texts each time, and the tiaojiao check stacks a line only when the angle matches the released one and the ball lies within 0.0007 of tiaojiao. The profiler can then show whether an idle frame still allocates for angle text.

@@ -69,6 +69,14 @@
     public string current_Angle;
     public string current_angleBall;
     public string currentangleBall;
+    /// <summary>
+    /// The max_angleBall value that current_angleBall and rawAngleBall were last built from.
+    /// </summary>
+    private float formattedAngle;
+    /// <summary>
+    /// Unformatted text of that same value, for comparison with currentangleBall.
+    /// </summary>
+    private string rawAngleBall;
     public float current_angleBang;
     public List<string> max_angleBalls;
     public List<float> xiaoqiuDian;
@@ -86,6 +94,7 @@
         // xuanguaqiu is the grandparent transform. Both LineRenderers are template components:
         // they are set up first, then cloned in CreatLine.
         xiaoqiu = GetComponent<phy_zenvano_025_Xiaoqiu>();
+        formattedAngle = float.NaN; // NaN equals nothing, so the first Update builds the texts
         lines = new List<float>(); //绳子
         line_objs = new List<GameObject>();
         line_Ren = new List<GameObject>();
@@ -102,15 +111,21 @@
     // Update is called once per frame
     void Update()
     {
-        // Read every frame: max_angleBall with one decimal, for comparison with the stored angle
-        // text.
-        current_angleBall = gameObject.GetComponent<phy_zenvano_025_Xiaoqiu>().max_angleBall.ToString("f1");
-        current_angleBang = gameObject.GetComponent<phy_zenvano_025_Xiaoqiu>().max_angleBang;
+        // max_angleBall is read every frame, but its texts are rebuilt only when it changes: one
+        // decimal for comparison with the stored angle text, unformatted for currentangleBall.
+        float angleBall = xiaoqiu.max_angleBall;
+        if (angleBall != formattedAngle)
+        {
+            formattedAngle = angleBall;
+            current_angleBall = angleBall.ToString("f1");
+            rawAngleBall = angleBall.ToString("");
+        }
+        current_angleBang = xiaoqiu.max_angleBang;
         // Runs on the first frame the mouse state is 0 after a frame at state 1. It keeps the
         // unformatted angle so a later frame can check that it has not changed since release.
         if (Lab3D.mouseState == 0 && canDraw)
         {
-            currentangleBall = gameObject.GetComponent<phy_zenvano_025_Xiaoqiu>().max_angleBall.ToString("");
+            currentangleBall = rawAngleBall;
             canDraw = false;
         }
 
@@ -135,7 +150,9 @@
                 {
                     // The match uses exact float equality, so a stand moved by any amount counts
                     // as a new setup.
-                    if (!lines.Contains(xuanguaqiu.position.x - tiejiatai.position.x))
+                    // If the same key appears more than once the last index wins.
+                    int keyIndex = lines.LastIndexOf(xuanguaqiu.position.x - tiejiatai.position.x);
+                    if (keyIndex < 0)
                     {
                         // An earlier stacked comparison is pending or drawn, so it is wiped, its
                         // prompt and tiaojiao marker are removed, and both counters restart at 0.
@@ -154,33 +171,28 @@
                     }
                     else
                     {
-                        // The loop does not break, so if the same key appears more than once the
-                        // last index wins.
-                        for (int i = 0; i < lines.Count; i++)
-                        {
-                            if (lines[i] == xuanguaqiu.position.x - tiejiatai.position.x)
-                            {
-                                lineNum = i;
-                            }
-                        }
+                        lineNum = keyIndex;
                         // string.Compare returns 0 only when both formatted angle texts are equal.
                         int compare = string.Compare(current_angleBall, max_angleBalls[lineNum]);
+                        bool daqiuStill = Mathf.Abs(daqiu.transform.position.x - daqiuPositions[lineNum].x) <= 0.0001f;
+                        // The charge is only looked up, and only used, while daqiu has not moved.
+                        float daqiuCharge = daqiuStill ? daqiu.GetComponentInChildren<phy_zenvano_025_Qiuti>().current_daidian : 0f;
                         // Same setup means daqiu x within 0.0001, both charges equal to the
                         // snapshot, and tiejiatai at exactly the stored position.
-                        bool sameSetup = Mathf.Abs(daqiu.transform.position.x - daqiuPositions[lineNum].x) <= 0.0001f
-                            && daqiu.GetComponentInChildren<phy_zenvano_025_Qiuti>().current_daidian == daqiuDian[lineNum]
+                        bool sameSetup = daqiuStill
+                            && daqiuCharge == daqiuDian[lineNum]
                             && xiaoqiu.current_daidian == xiaoqiuDian[lineNum]
                             && tiejiatai.position == tiejiataiPositions[lineNum];
 
                         bool checkDraw;
-                        if ((sameSetup && compare == 0) || transform.GetComponent<phy_zenvano_025_Xiaoqiu>().isFlag || isDraw)
+                        if ((sameSetup && compare == 0) || xiaoqiu.isFlag || isDraw)
                         {
                             // True only when daqiu has not moved but both charge values differ
                             // from the snapshot.
-                            bool chargeChanged = Mathf.Abs(daqiu.transform.position.x - daqiuPositions[lineNum].x) <= 0.0001f
-                                && daqiu.GetComponentInChildren<phy_zenvano_025_Qiuti>().current_daidian != daqiuDian[lineNum]
+                            bool chargeChanged = daqiuStill
+                                && daqiuCharge != daqiuDian[lineNum]
                                 && xiaoqiu.current_daidian != xiaoqiuDian[lineNum];
-                            if (!chargeChanged && !transform.GetComponent<phy_zenvano_025_Xiaoqiu>().isFlag && !isDraw && isXiyin)
+                            if (!chargeChanged && !xiaoqiu.isFlag && !isDraw && isXiyin)
                             {
                                 if (compare != 0)
                                 {
@@ -208,16 +220,17 @@
                             checkDraw = true;
                         }
 
-                        // GameObject.Find returns null when no object named tiaojiao exists, which
-                        // skips the stacking step.
-                        GameObject tiaojiaoObj = checkDraw ? GameObject.Find("tiaojiao") : null;
+                        // No line is stacked once the angle has changed since release, so the scene
+                        // search is skipped then. Find returns null when no object named tiaojiao
+                        // exists, which skips the stacking step too.
+                        bool angleUnchanged = string.Compare(currentangleBall, rawAngleBall) == 0;
+                        GameObject tiaojiaoObj = checkDraw && angleUnchanged ? GameObject.Find("tiaojiao") : null;
                         if (tiaojiaoObj != null)
                         {
                             float offset = xiaoqiu.gameObject.transform.position.x - tiaojiaoObj.transform.position.x;
-                            string angle = gameObject.GetComponent<phy_zenvano_025_Xiaoqiu>().max_angleBall.ToString("");
                             // Stacks a new line only when the small ball's x is within ±0.0007 of
                             // tiaojiao and the angle has not changed since the mouse was released.
-                            if (string.Compare(currentangleBall, angle) == 0 && offset >= -0.0007f && offset <= 0.0007f)
+                            if (offset >= -0.0007f && offset <= 0.0007f)
                             {
                                 // The stack step: the next material, and textIndex up by 0.01.
                                 // This pushes the arc start 0.01 lower and its end 0.02 further
